Script commands quietly ignore any words beyond the ones they read. "touch Lion Target1 Target2" touches only Target1, "move Lion 1 2 3 4" moves to (1, 2, 3), and "show everything" just shows. A mistyped or misunderstood line looks as if it worked while doing something else, which defeats the point of a test script.

A command given more words than it takes should be refused with a logged error and have no effect. pick must still accept an item name of several words. A comment written after a command, such as "wait 1 # one second", should keep working.

Every command with fixed arguments checks its line through Need. Need only throws when words.Length is below count, so it enforces a minimum and nothing else. Each case then reads the words it wants by index, and the rest are dropped without a trace.

For "touch Lion Target1 Target2" today, Need(words, 3) passes with four words. Both sides get OnTriggerEnter for the Lion–Target1 pair, and Target2 is never mentioned. For "wait 1 2", one second passes and the 2 is lost. The only command whose arguments really are open-ended is pick, which joins words from the third on into one item name. show does not call Need at all, so it accepts anything after it.

I will make Need mean exactly what its doc comment suggests: Need(words, 3) asks for two arguments, no more and no fewer. Too few words still produce the existing message, "send needs 2 arguments", so that text does not change. Too many words produce a new message, "touch takes only 2 arguments", or "show takes no arguments" when count is 1. The check runs before anything else in the case, and Run catches and logs the exception as it does for every failing line. A rejected line therefore changes nothing in the scene.

pick is the one command that must go on accepting a longer line. I will give it its own at-least check, carrying the old lower-bound logic and message. The alternative is an optional flag on Need, but that would hide the difference at the call site. With a separate check it is plain that pick is the exception. show gets Need(words, 1) so that it also refuses stray words.

Tightening the count has a risk. Today a trailing comment such as "wait 1 # one second" runs only because the extra words are ignored. Some scene scripts probably rely on that, which still has to be checked. Run documents only whole-line comments: it skips a line whose first word starts with #. I will widen that rule so that, from the first word starting with #, the rest of the line is a comment. Array.FindIndex finds that word and Take cuts the array there. A line that is all comment becomes empty and returns early, the same as before. The old words[0] test becomes part of the general rule. An indented "   # note" still splits to a first word "#", so it is skipped as well. Only a whole word starting with # counts, so "a#b" is left alone.

One edge case goes against this. A pick item whose own words start with #, as in "pick LanguagePopup #1", would now be cut to "pick LanguagePopup" and fail with "pick needs 2 arguments". Popup items are language names, so this is probably acceptable, but the doc comment on Run states the rule so nobody is surprised. Existing uses all pass exact counts. Examples are "memory Target1 run true", "send NGUICamera NextButton", and "wait " plus FrameTime, which is a single number word in any culture because it holds no space. They all behave as before.

Here are two examples. "touch Lion Target1 Target2" currently sends both trigger messages for Lion and Target1 and reports nothing. Afterwards it logs "touch takes only 2 arguments" and neither object is told. "wait 1 # one second" currently runs 30 frames, and afterwards it is cut to ["wait", "1"] and still runs 30 frames. "pick LanguagePopup Brazilian Portuguese" passes the at-least check with four words and picks "Brazilian Portuguese" as before.

A test should pin down several cases. An extra word on send, touch, move, memory, wait and show logs an error and leaves the scene unchanged. A missing word still gives the old "needs" message. A trailing comment is ignored. A multi-word pick still works.

@@ -25,11 +25,19 @@
 			Run(line);
 	}
 
-	/// <summary>Runs one command; a blank line or one starting with # is skipped.</summary>
+	/// <summary>
+	/// Runs one command; a blank line or one starting with # is skipped, and from any word starting
+	/// with # the rest of the line is a comment.
+	/// </summary>
 	public static void Run (string line) {
 		// Runs of spaces count as one, so "move  Lion 1 2 3" still gives five words.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0 || words[0].StartsWith("#"))
+		// Commands refuse extra words, so a trailing comment is cut off first: "wait 1 # one
+		// second" gives two words, and a line that is all comment gives none.
+		int comment = Array.FindIndex(words, w => w.StartsWith("#"));
+		if (comment >= 0)
+			words = words.Take(comment).ToArray();
+		if (words.Length == 0)
 			return;
 		// Each command's exception is logged and swallowed, so a failing line does not stop the
 		// read loop.
@@ -62,7 +70,9 @@
 			Engine.Call(b, message, ca);
 			break;
 		case "pick":
-			Need(words, 3);
+			// The item may run over several words, so pick is the one command that takes more
+			// words than it names.
+			NeedAtLeast(words, 3);
 			UIPopupList list = Find(words[1]).GetComponent<UIPopupList>();
 			// The words from the third on are joined back with single spaces, so "pick
 			// LanguagePopup Brazilian Portuguese" picks the item "Brazilian Portuguese".
@@ -97,6 +107,7 @@
 				Engine.Frame(FrameTime);
 			break;
 		case "show":
+			Need(words, 1);
 			Show();
 			break;
 		default:
@@ -105,9 +116,20 @@
 	}
 
 	/// <summary>
-	/// count includes the command word itself, so Need(words, 3) asks for two arguments.
+	/// count includes the command word itself, so Need(words, 3) asks for exactly two arguments.
+	/// Extra words throw as well, so a line never runs with part of it silently dropped.
 	/// </summary>
 	static void Need (string[] words, int count) {
+		NeedAtLeast(words, count);
+		if (words.Length > count)
+			throw new ArgumentException(words[0] + (count == 1 ? " takes no arguments" : " takes only " + (count - 1) + " arguments"));
+	}
+
+	/// <summary>
+	/// For a command whose last argument may be several words: count is the least number of
+	/// words, the command word included.
+	/// </summary>
+	static void NeedAtLeast (string[] words, int count) {
 		if (words.Length < count)
 			throw new ArgumentException(words[0] + " needs " + (count - 1) + " arguments");
 	}
